The credits never pause. Scrolling starts on the very first frame, so the opening title moves before anyone can read it. In endless mode, the moment the credits pass the end height they jump straight back to the start height, so the last lines vanish in the frame they arrive.

The credits XML should be able to ask for a rest, in seconds, at the start height before scrolling begins and again after every wrap. It should also be able to ask for a rest at the end height before the wrap. When neither is given, the credits should behave exactly as they do now.

Today OnUpdate does two things every frame. It adds m_ScrollSpeed times the averaged frame time to the local position of ScrolledElements, then checks the two bounds. If the y is above m_EndScrollPositionY and m_EndlessScroll is set, the position is replaced with the start height in that same frame. ReadScrollSettings places ScrolledElements at the start height when the settings are read. Nothing holds it there, so the first OnUpdate already moves it by one step of m_ScrollSpeed. There is no moment where the screen stands still at either end.

The missing piece is a notion of "resting". The XML already drives every other scroll parameter through the scrollSettings node, so the durations belong there too. I will read two optional attributes, startDelay and endDelay, in seconds. When an attribute is absent, GetFloatFromAttribute returns 0, which means no rest, so existing credits files behave exactly as before.

GetFloatFromAttribute divides every value by m_PPU. A duration in seconds has nothing to do with pixels per unit, so I multiply the result back by m_PPU, the same way ReadStartPosition handles startOffsetX. m_PPU is 32, a power of two, so the round trip is exact: startDelay="2.5" gives 2.5 / 32 * 32 = 2.5 seconds. I also clamp with Mathf.Max(0f, …) so a negative value behaves like no rest instead of producing an odd countdown.

The state needs one countdown, m_HoldTimer, plus a flag, m_HoldingAtEnd. The flag records whether the current rest is the one at the end height. When that rest finishes, the wrap to the start still has to happen. ReadScrollSettings sets the timer to m_StartDelay and clears the flag. That also makes the initial rest follow whichever scrollSettings node was read last, which matches how the position reset already works there.

In OnUpdate the rest check goes after the delta-time averaging and before the movement line. That way the averaging window keeps counting frames during a rest, and the speed is correct the moment scrolling resumes. The countdown uses Time.deltaTime directly rather than the two-second average, because a rest is plain wall-clock time, not a per-frame step. While the timer is still above zero after decrementing, I call base.OnUpdate() and return early. That skips the movement and the bound checks, and base.OnUpdate still runs every frame as it does now. When an end rest expires, I place ScrolledElements at the start height, start the start rest, and return. When a start rest expires, the same frame falls through and scrolling resumes.

The end branch changes only in endless mode. With m_EndDelay above zero, the position is snapped to m_EndScrollPositionY rather than left slightly past it. Then the flag is set and the timer gets m_EndDelay. Without an end delay, the jump to the start height happens as today, and the timer gets m_StartDelay so the start rest also follows every wrap. The non-endless clamp stays as it is. It already holds at the end forever, so an end rest would add nothing.

I considered pausing at the start bound whenever the position crosses it. That would also catch the reverse direction, but it mixes up "where the credits begin" with "which bound was crossed". A negative scroll speed is an unusual configuration, and the branch below m_StartScrollPositionY keeps its current behaviour. The rests are defined in terms of the forward run. The one exception is the initial start rest, which happens before any movement whatever the sign of the speed. I also considered a coroutine or a separate pause flag driven from outside. This class is a CLogic driven through OnUpdate, so a timer in OnUpdate fits the existing structure best.

Example one: scrollSettings has startScrollPositionY="-320", endScrollPositionY="640" and scrollSpeed="32", with no delays. The bounds are -10 and 20 and the speed is 1.875 units per second. Today ScrolledElements leaves -10 on the first frame. On the frame its y exceeds 20 it is put back at -10 and keeps moving. With the new code both delays are 0, the timer is 0, the rest block is skipped, and the behaviour is identical.

Example two: the same node with startDelay="3" and endDelay="2". Under the present lines the attributes are ignored and the output is the same as example one. Under the new lines, ScrolledElements stays at -10 for about three seconds and then scrolls. When its y first exceeds 20, it is set to exactly 20 and stays there for about two seconds. Then it is set to -10 and stays for another three seconds before scrolling again.

Some edge cases. If m_ScrollSpeed.y is 0, the credits never reach the end, and the start rest just expires into standing still, as today. Setting endlessScroll="false" makes endDelay irrelevant, while startDelay still delays the first movement. A malformed value logs the usual parse warning from GetFloatFromAttribute and counts as 0.

Some comments have to change with this. The file header says OnUpdate "wraps or clamps" the position, and the m_EndlessScroll summary says passing a bound "jumps" to the opposite one. Both need to mention the rests. The comment in the end branch also has to describe the optional end rest.

A test can build a document with these attributes and pass its root to CreateCredits, the way the story tests already do through Instance. It should pin down four things: that the local y stays at the start height while the start rest runs, that it sits exactly at the end height during an end rest, that it returns to the start height when that rest expires, and that a file with no delay attributes scrolls on the first update as it does now.

@@ -5,7 +5,9 @@
  * text scale into fields, then clones one template per entry under ScrolledElements, moving a
  * vertical cursor down before each one. The templates are destroyed afterwards. OnUpdate moves
  * ScrolledElements by the scroll speed times a delta time averaged over two-second windows, and
- * wraps or clamps it between the start and end heights. GoToMap and BackToMenu remove this logic
+ * wraps or clamps it between the start and end heights. Optional rests from the scroll settings
+ * hold it still at the start height before scrolling and after every wrap, and at the end height
+ * before an endless wrap. GoToMap and BackToMenu remove this logic
  * and add the loading-scene logic.
  */
 using Dralavia.Xml;
@@ -78,10 +80,30 @@
     /// </summary>
     private Vector3 m_ScrollSpeed = new Vector3(0, 0, 0);
     /// <summary>
-    /// When true, passing either bound jumps to the opposite bound; when false, the position is
-    /// held at the bound it passed.
+    /// When true, passing either bound jumps to the opposite bound (passing the end may first rest
+    /// there for m_EndDelay seconds); when false, the position is held at the bound it passed.
     /// </summary>
     private bool m_EndlessScroll = true;
+    /// <summary>
+    /// Seconds ScrolledElements rests at the start height before scrolling begins, and again after
+    /// every endless wrap back to it. Read from the scrollSettings attribute startDelay; 0 means
+    /// no rest.
+    /// </summary>
+    private float m_StartDelay = 0f;
+    /// <summary>
+    /// Seconds ScrolledElements rests at the end height before an endless wrap. Read from the
+    /// scrollSettings attribute endDelay; 0 means the wrap happens at once.
+    /// </summary>
+    private float m_EndDelay = 0f;
+    /// <summary>
+    /// Time left in the current rest; while above zero OnUpdate does not move ScrolledElements.
+    /// </summary>
+    private float m_HoldTimer = 0f;
+    /// <summary>
+    /// True while the current rest is the one at the end height, so the wrap to the start height
+    /// still has to happen when it runs out.
+    /// </summary>
+    private bool m_HoldingAtEnd = false;
     /// <summary>
     /// Frame time used for scrolling. OnUpdate seeds it with the first frame's Time.deltaTime, then
     /// replaces it after each window with the window length divided by the frames counted.
@@ -361,12 +383,21 @@
         // scrollSpeed="32" gives 1 * 60 / 32 = 1.875 units per second.
         m_ScrollSpeed.y = GetFloatFromAttribute(node, "scrollSpeed") * 60.0f / m_PPU;
 
+        // Rests are in seconds, so the division by m_PPU is undone; missing or negative values
+        // mean no rest.
+        m_StartDelay = Mathf.Max(0f, GetFloatFromAttribute(node, "startDelay") * m_PPU);
+        m_EndDelay = Mathf.Max(0f, GetFloatFromAttribute(node, "endDelay") * m_PPU);
+
         // set current scroll position
         if (m_ScrolledElementsGameObject != null)
         {
             // ScrolledElements jumps to the start height as soon as the settings are read.
             m_ScrolledElementsGameObject.transform.localPosition = new Vector3(0, m_StartScrollPositionY, 0);
         }
+
+        // The credits rest at the start height before the first movement.
+        m_HoldTimer = m_StartDelay;
+        m_HoldingAtEnd = false;
 
         string endlessScroll = GetStringFromAttribute(node, "endlessScroll");
         if (endlessScroll != null)
@@ -713,6 +744,26 @@
                 m_deltaTimeCalcTimer = m_deltaTimeCalcDuration;
             }
         }
+        // rest at a bound before moving on; the averaging above keeps counting meanwhile
+        if (m_HoldTimer > 0f)
+        {
+            m_HoldTimer -= Time.deltaTime;
+            if (m_HoldTimer > 0f)
+            {
+                base.OnUpdate();
+                return;
+            }
+            if (m_HoldingAtEnd)
+            {
+                // The rest at the end is over: wrap back to the start and rest there.
+                m_HoldingAtEnd = false;
+                m_ScrolledElementsGameObject.transform.localPosition = new Vector3(0, m_StartScrollPositionY, 0);
+                m_HoldTimer = m_StartDelay;
+                base.OnUpdate();
+                return;
+            }
+        }
+
         // scroll with timebased speed
         m_ScrolledElementsGameObject.transform.localPosition += m_ScrollSpeed * m_deltaTimeAverageValue;
         base.OnUpdate();
@@ -720,11 +771,22 @@
         // end position
         if (m_ScrolledElementsGameObject.transform.localPosition.y > m_EndScrollPositionY)
         {
-            // Past the end height, endless mode restarts from the start height; otherwise the
-            // position is held at the end. Both cases reset x to 0.
+            // Past the end height, endless mode restarts from the start height, first resting at
+            // the end when an end delay is set; otherwise the position is held at the end. Both
+            // cases reset x to 0.
             if (m_EndlessScroll)
             {
-                m_ScrolledElementsGameObject.transform.localPosition = new Vector3(0, m_StartScrollPositionY, 0);
+                if (m_EndDelay > 0f)
+                {
+                    m_ScrolledElementsGameObject.transform.localPosition = new Vector3(0, m_EndScrollPositionY, 0);
+                    m_HoldingAtEnd = true;
+                    m_HoldTimer = m_EndDelay;
+                }
+                else
+                {
+                    m_ScrolledElementsGameObject.transform.localPosition = new Vector3(0, m_StartScrollPositionY, 0);
+                    m_HoldTimer = m_StartDelay;
+                }
             }
             else
             {
